Rebuilding stand blocks for a single group has two faults. Every run leaves its temporary layers behind in the temp folder, whether it succeeds or fails. It also takes the other groups' blocks from the chosen output path, not from the block layer on the map, so picking a new or different output file merges against the wrong data or none.

After a single-group run the temporary files should be gone. The other groups' blocks should always come from the map's block layer. If the merged result cannot be written to the output, keep it in the temp folder. Whole-map generation must not change.

Single-group mode is a chain of intermediate shapefiles. The group layer and the stand layer are each cut to a temporary layer through CopyObjectToTempLayer, the generator writes the group's blocks to a third, and CopyObjectToLayerByAttributes writes the merged blocks to a fourth. Only the fourth is copied to outputLayerWydzBl. After that none of the four is needed, yet nothing in the branch or in its finally block removes them.

The last two names come from Path.GetTempFileName, which creates an empty .tmp file to reserve a name. The code then derives a .shp name from it, so the empty file is left over as well as the shapefile. A shapefile is itself several files sharing one base name, so a single rebuild leaves a good handful behind. Someone working through a plan group by group repeats that each time, with layers that may be large.

The second fault is in the merge. The branch is entered only when FindLayer("wydz_bl.shp") returns a non-empty path, so the code insists that an existing block layer can be found. It then throws that path away and passes outputLayerWydzBl as the layer supplying the rest of the objects. The two agree only when the user leaves the output pointing at the existing layer.

Take nrOst equal to 7, an existing layer at D:\plan\wydz_bl.shp, and D:\new\wydz_bl.shp chosen as output, with no such file there yet. Today the check passes because of the D:\plan file, but the merge is told to read the D:\new file, which does not exist. With the new lines the merge reads D:\plan\wydz_bl.shp, replaces the rows with NR_OST 7, and the result goes to D:\new\wydz_bl.shp. If an older file already sits in D:\new, today its rows for the other groups are the ones kept; afterwards the map's rows are. When both paths are the same, the merge gets the same arguments as before, apart from the temporary names.

So I keep the result of FindLayer in a local, use it in the condition, and hand the same value to the merge. That ties the check to the data it is meant to vouch for. I look it up only when nrOst is not negative, because the present condition short-circuits and never makes that call for a whole-map run. The whole-map branch keeps its generator call and its dialog paths.

For the clean-up I keep a list of temporary layers on the wizard and empty it in the existing finally block. Deleting each file straight after its last use would be shorter, but it would miss every failure path: an exception from MakeWydz_Bl would still leave both cut layers behind. The finally block already runs for the early return, for the whole-map branch and for exceptions. In the whole-map branch the list is empty, so nothing happens there.

Deletion works on the base name, with the pattern of that name followed by any extension. For a layer named tmp3F.shp this catches the .shp, its companion files and the empty tmp3F.tmp that reserved the name. The alternative is a fixed list of extensions, but I would have to guess which companions the shapefile library writes, and any that I forgot would go on piling up.

Two of the paths come back from CopyObjectToTempLayer, whose code lies outside this change. Its name says that it makes a temporary layer, and probably it writes to the user's temp folder, but that should be checked. Because a wrong deletion would cost real data, I only delete layers whose path starts with Path.GetTempPath(). If the helper puts its layers elsewhere, they stay where they are, which is no worse than today.

Deriving the shapefile name also deserves care once deletion depends on it. The present code calls Replace(".tmp", ".shp") on the whole path. With a temp folder of C:\work.tmp\ and a reserved file C:\work.tmp\tmp3F.tmp, that gives C:\work.shp\tmp3F.shp, in a folder that probably does not exist. Path.ChangeExtension gives C:\work.tmp\tmp3F.shp, next to the reserved file. For an ordinary temp folder both give the same name.

Clean-up must not turn a good run into a failed one, nor hide the real exception when the run has already failed. The generator or the shapefile library may still hold a handle on one of the layers, so each File.Delete gets its own handling of IOException and UnauthorizedAccessException. One locked file then does not stop the others from being removed. A leftover in the temp folder is a nuisance, not an error worth showing to the user.

There is one moment when the merged temporary layer matters. While CopyLayer overwrites the output, which is normally the existing block layer, that merged file may be the only complete copy of the blocks for every group. Deleting it after a failed copy would be worse than what happens now. So I take it off the list just before the copy and put it back once the copy has returned. This relies on CopyLayer reporting trouble by throwing; if it signals failure in some other way, that still has to be checked, since the present call uses no result from it.

I considered going further, by backing up the output and restoring it on failure. The likeliest cause of a failed copy is a locked or unwritable target, and a restore would run into the same obstacle. Keeping the merged file is simpler and loses nothing. I also leave RemoveMapLayer where it is, ahead of the overwrite, since the map must let go of the file first.

The merge, the removal from the map and the guarded copy now carry enough reasoning to sit in a method of their own, which keeps RunWizardThread readable as a sequence of steps. Existing callers only construct the wizard with a map, so the constructor and the overridden members keep their signatures. The header comment needs mending too, since it speaks of the merged file replacing the existing layer without saying which file supplies the rows or what becomes of the intermediates.

A test should run a group with the output pointing at a fresh folder and check that the other groups' rows match the map's block layer. A second should compare the temp folder before and after a successful run and expect no new files. A third should make the generator fail and expect the cut layers to be gone, and a fourth should make the output unwritable and expect the merged layer to remain. The existing whole-map case in the tests should still return the single output path.

@@ -4,8 +4,10 @@
  * the stand, group and output paths. RunWizardThread then runs a new layer generator whose
  * percentage events drive the progress bar through progressStep. In single-group mode the inputs
  * come from the map layers rather than the dialog paths. They are cut to temporary layers for that
- * group, the generated blocks are merged with the existing block layer by NR_OST, and the merged
- * file replaces it.
+ * group, and the generated blocks are merged by NR_OST with the block layer found for the map. The
+ * merged file is written to the output path, which is normally that same block layer. The temporary
+ * layers are deleted when the run ends; only a merged file that could not be copied to the output
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,98 @@
 		private string inputOstPolFile = "";
 		private string outputLayerWydzBl = "";
 
+		/// <summary>
+		/// Temporary layers made by the current single-group run; RunWizardThread deletes them
+		/// when it ends, whether the run succeeded or not.
+		/// </summary>
+		private readonly List<string> groupTempLayers = new List<string>();
+
 		public CuttingDesignerWydzReb(TMLMap tmlMap)			
 			: base(tmlMap)
 		{
 		}
+
+		#region Single-group mode helpers
+
+		/// <summary>
+		/// Reserves a unique shapefile name in the temp folder and marks it for deletion.
+		/// </summary>
+		private string NewGroupTempLayer()
+		{
+			// GetTempFileName creates an empty .tmp file; it shares its base name with the
+			// returned .shp, so it is deleted together with the layer.
+			return MarkGroupTempLayer(Path.ChangeExtension(Path.GetTempFileName(), ".shp"));
+		}
+
+		/// <summary>
+		/// Marks a temporary layer for deletion at the end of the run and returns its path.
+		/// </summary>
+		private string MarkGroupTempLayer(string layerFile)
+		{
+			groupTempLayers.Add(layerFile);
+			return layerFile;
+		}
+
+		/// <summary>
+		/// Deletes all marked layers. Layers outside the temp folder are never touched.
+		/// </summary>
+		private void DeleteGroupTempLayers()
+		{
+			string tempFolder = Path.GetTempPath();
+			foreach (string layerFile in groupTempLayers)
+			{
+				if (!string.IsNullOrEmpty(layerFile) && layerFile.StartsWith(tempFolder, StringComparison.OrdinalIgnoreCase))
+				{
+					DeleteLayerFiles(layerFile);
+				}
+			}
+			groupTempLayers.Clear();
+		}
+
+		/// <summary>
+		/// Deletes every file that shares the layer's base name (.shp, its companions, .tmp).
+		/// </summary>
+		private static void DeleteLayerFiles(string layerFile)
+		{
+			string pattern = Path.GetFileNameWithoutExtension(layerFile) + ".*";
+			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(layerFile), pattern))
+			{
+				// A file still in use stays behind; it must not fail the run or hide the
+				// exception that ended it.
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the group's new blocks with the other groups' blocks from the existing layer
+		/// and writes the result to the output path.
+		/// </summary>
+		private void ReplaceGroupBlocks(string groupWydzBl, string existingWydzBl, List<string> nrOstList)
+		{
+			string mergedWydzBl = NewGroupTempLayer();
+			//... take rest of objects by attributes ...
+			CopyObjectToLayerByAttributes(groupWydzBl, existingWydzBl, mergedWydzBl, "NR_OST", nrOstList, GISShapeLib.MakeFieldType.Integer);
+			// The layer leaves the map before its file is overwritten by the merged
+			// result.
+			RemoveMapLayer("wydz_bl.shp");
+
+			// While the output is being overwritten the merged file may be the only complete
+			// copy of the blocks, so it is marked for deletion again only after the copy.
+			groupTempLayers.Remove(mergedWydzBl);
+			CopyLayer(mergedWydzBl, outputLayerWydzBl);
+			MarkGroupTempLayer(mergedWydzBl);
+		}
+
+		#endregion
 
 		#region ICuttingDesignerBase Members
 
@@ -159,39 +249,34 @@
 				TMLVectorLayerShapefile tmlWydzReb = FindMapLayer("wydz_reb.shp");
 				TMLVectorLayerShapefile tmlOddzPol = FindMapLayer("oddz_pol.shp");
 
+				// Source of the other groups' blocks; the output path may be a different file.
+				string existingWydzBl = nrOst >= 0 ? FindLayer("wydz_bl.shp") : "";
+
 				// Single-group mode needs oddz_pol on the map and an existing wydz_bl, as in the dialog.
-				if (nrOst >= 0 && tmlOstPol != null && tmlWydzReb != null && tmlOddzPol != null && FindLayer("wydz_bl.shp").Length > 0)
+				if (nrOst >= 0 && tmlOstPol != null && tmlWydzReb != null && tmlOddzPol != null && existingWydzBl.Length > 0)
 				{
 					#region Utworzenie tymczasowej ostPol tylko z ostępem na liście
 					List<string> nrOstList = new List<string>();
 					nrOstList.Add(nrOst.ToString());
 					// Temporary group layer holding only rows whose integer NR_OST equals nrOst.
-					string tmpInputLayerOstPol = CopyObjectToTempLayer(tmlOstPol, "NR_OST", nrOstList, GISShapeLib.MakeFieldType.Integer);
+					string tmpInputLayerOstPol = MarkGroupTempLayer(CopyObjectToTempLayer(tmlOstPol, "NR_OST", nrOstList, GISShapeLib.MakeFieldType.Integer));
 					#endregion
 
 					#region Utworzenie tymczasowej wydzReb tylko z oddziałami odnalezionymi w wybranym ostępie
 					List<string> odzList = getOdzInOst(tmlOddzPol, nrOst);
 					// Stands are cut by ADR_LES to the compartment addresses getOdzInOst returns
 					// for the group, so blocks are rebuilt only inside that group.
-					string tmpInputLayerWydzReb = CopyObjectToTempLayer(tmlWydzReb, "ADR_LES", odzList, GISShapeLib.MakeFieldType.String);
+					string tmpInputLayerWydzReb = MarkGroupTempLayer(CopyObjectToTempLayer(tmlWydzReb, "ADR_LES", odzList, GISShapeLib.MakeFieldType.String));
 					#endregion
 					
 					#region Utworzenie tymczasowej wyjściowej warstwy z blokami wydzieleń
-					// GetTempFileName creates an empty .tmp file; the .shp name derived from it is
-					// what the generator writes.
-					string tmpOutputWydzBl = Path.GetTempFileName().Replace(".tmp", ".shp");
+					string tmpOutputWydzBl = NewGroupTempLayer();
 					layerGenerator.MakeWydz_Bl(tmpInputLayerWydzReb, tmpInputLayerOstPol, tmpOutputWydzBl, 10);
 					#endregion
 
 					#region Przeniesienie bloków do właściwej warstwy
 
-					string tmpDzDzialZr = Path.GetTempFileName().Replace(".tmp", ".shp");
-					//... take rest of objects by attributes ...
-					CopyObjectToLayerByAttributes(tmpOutputWydzBl, outputLayerWydzBl, tmpDzDzialZr, "NR_OST", nrOstList, GISShapeLib.MakeFieldType.Integer);
-					// The layer leaves the map before its file is overwritten by the merged
-					// result.
-					RemoveMapLayer("wydz_bl.shp");
-					CopyLayer(tmpDzDzialZr, outputLayerWydzBl);
+					ReplaceGroupBlocks(tmpOutputWydzBl, existingWydzBl, nrOstList);
 					derivedLayers.Add(outputLayerWydzBl);
 					// Returns early so the output path is not added a second time after finally.
 					return derivedLayers;
@@ -207,6 +292,8 @@
 			finally
 			{
 				layerGenerator.LayerGeneratorCreateProgressChange -= new ProgressChangeEventHandler(derivedLayers_LayerGeneratorCreateProgressChange);
+				// Does nothing after a whole-map run, which marks no temporary layers.
+				DeleteGroupTempLayers();
 			}
 
 			// Reached only from the whole-map branch, and only when MakeWydz_Bl did not throw.
